Reading a parameter's derived data more than once does not behave like reading it once. If two value ranges apply to the same type, the first range lookup throws. Later lookups then work from a partly filled table, so ranges after the duplicate are silently missing. The numeric value has a similar flaw: text that cannot be converted is converted and logged again on every read. The first read should settle the result. Duplicate ranges should no longer throw: the first one in the data counts, the others are traced, and all remaining types stay available. Bad numeric text should still give 0, but be reported once.

Both derived values here are meant to be computed on first use and then kept, and in both cases the marker for "already computed" is wrong. For the ranges the marker is a non-null m_ValueRange, and it is set before the work is done. For the number the marker is a non-zero m_DataValue, and zero is also a legitimate or fallback result. So what a caller sees depends on whether somebody has asked before.

The range side is the more serious one. The getter assigns an empty dictionary to m_ValueRange and then fills it in a loop with Add. When two entries share an ApplyToType, Add throws ArgumentException in the middle of that loop. The field is no longer null by then, so the next read skips the whole block and returns whatever was added before the exception.

Take ranges whose ApplyToType values are 1, 2, 1 and 3. Today the first lookup, for any type, throws on the third entry. A second lookup for type 2 succeeds, and a lookup for type 3 returns null, as if the data had no such range. That null is the same answer the lookup gives for a type that has no range at all, so a caller cannot tell that something was lost.

Two things need to change. The table should reach the field only when it is complete, so I fill a local dictionary in a small helper, BuildValueRange, and assign its result. That alone would make the behaviour consistent, but consistently broken: every lookup on such a parameter would throw, including for types 2 and 3, which are perfectly clear. So the duplicate itself also needs a defined outcome.

I let the first entry win. Using the dictionary indexer instead of Add would be shorter, but it makes the last entry win, and that contradicts what the present code returns for the duplicated type once the first exception is past: the entry added first. Keeping the first one preserves that answer and only adds the ranges that went missing. With 1, 2, 1, 3 the new table holds 1, 2 and 3, with type 1 mapped to the first of its two entries, and the first lookup gives the same result as the tenth.

Dropping an entry without a word would hide a fault in the data, so the helper writes a trace line naming the type and the parameter. I use Trace.WriteLine because the numeric conversion already reports through it. I do not route it through ExceptionManager, since no exception exists at that point and creating one merely to log it would be odd. As the table is built once, each extra range is traced once.

On the numeric side the condition is m_DataValue == 0 together with a non-null XValue. With "1F" the first read stores 31 and later reads return it directly. With "XYZ" the conversion fails, the exception is logged and traced, m_DataValue stays 0, and the next read goes through all of it again. The returned value is stable, but the log gains another entry for each read of one and the same bad text. "0" takes the same detour without the noise.

A separate flag, m_DataValueParsed, says what the zero test tries to say. I set it after the try and catch, so it covers success and failure alike. With "XYZ" the first read still logs, traces and returns 0, and the second just returns 0. With "1F" nothing changes for the caller. Making m_DataValue nullable would also work, but then the failure path has to store an explicit 0 and the return has to unwrap it, which is no clearer than a flag beside the field.

I keep the null check on XValue in the condition, and the flag is set only inside that block. A parameter without text therefore returns 0 and stays unsettled, exactly as it does now, so text that appears later would still be picked up. One small difference remains: if XValue were changed after a read that gave 0, the new text would no longer be noticed. That is already the case after any non-zero read, and the data is probably not altered once loaded, so I accept it.

For callers the visible differences are narrow. A method definition creates one of these objects per parameter, and a module class creates one for its return parameter; both only use the constructor there, which keeps its signature. Code that caught the ArgumentException from a first lookup would no longer see it, though relying on that is unlikely given that it happened only once per object. Data without duplicates gives the same ranges as before, and a parameter with no ranges still yields null. The comments that describe the exception and the repeated parsing become false, so they are reworded along with the code.

Tests should pin down the repeat behaviour in particular. For the ranges: types 1, 2, 1, 3, where the very first lookup does not throw, type 1 gives the first entry, type 3 is found, and an unknown type such as 4 still gives null. For the number: "1F" gives 31 on two reads, "0" gives 0, and "XYZ" gives 0 on two reads while a trace listener receives only one conversion message.

@@ -1,7 +1,9 @@
 /*
  * Exposes one ParameterData entry as a parameter description and adds a numeric value parsed from
  * hexadecimal text plus per-type value ranges. Both derived values are computed on first use and
- * kept in fields.
+ * kept in fields, so that repeated reads give the same result. Faulty data is reported when it is
+ * first met: text that is not hexadecimal gives 0, and of several ranges for one type only the
+ * first counts.
  */
 namespace Jalnora.Common.Language.Datatypes
 {
@@ -17,6 +19,9 @@
 	{
 		ParameterData m_Data;
 		UInt64 m_DataValue;
+		// Set once XValue has been read, whether or not it could be converted. m_DataValue alone can
+		// not tell this, because 0 is a valid value and also the result of a failed conversion.
+		bool m_DataValueParsed;
 		private Dictionary<int, ParameterValueRangeInfo> m_ValueRange;
 
 		public ParameterDefinitionInfo(ParameterData data)
@@ -28,19 +33,34 @@
 		{
 			get
 			{
-				// Built once and keyed by ApplyToType, so two ranges with the same ApplyToType
-				// make Dictionary.Add throw ArgumentException. The result stays null when the data
-				// has no ranges.
+				// Built once. The field is assigned only after the table is complete, so a failure
+				// while building it can not leave a partly filled table for later reads. The result
+				// stays null when the data has no ranges.
 				if (m_ValueRange == null && m_Data.ValueRange != null)
 				{
-					m_ValueRange = new Dictionary<int, ParameterValueRangeInfo>();
-					for (int i = 0; i < m_Data.ValueRange.Length; i++)
-					{
-						m_ValueRange.Add(m_Data.ValueRange[i].ApplyToType, new ParameterValueRangeInfo(m_Data.ValueRange[i]));
-					}
+					m_ValueRange = BuildValueRange();
 				}
 				return m_ValueRange;
 			}
+		}
+
+		// Keys the ranges by ApplyToType. The caller checks that the data has ranges.
+		private Dictionary<int, ParameterValueRangeInfo> BuildValueRange()
+		{
+			Dictionary<int, ParameterValueRangeInfo> ranges = new Dictionary<int, ParameterValueRangeInfo>();
+			for (int i = 0; i < m_Data.ValueRange.Length; i++)
+			{
+				int type = m_Data.ValueRange[i].ApplyToType;
+				if (ranges.ContainsKey(type))
+				{
+					// The first range for a type counts. A further one is reported and skipped, so
+					// that it does not take the ranges of the other types with it.
+					Trace.WriteLine(string.Format("ParameterDefinitionInfo.ValueRange ignores a further range for type {0} of parameter '{1}'.", type, m_Data.Name));
+					continue;
+				}
+				ranges.Add(type, new ParameterValueRangeInfo(m_Data.ValueRange[i]));
+			}
+			return ranges;
 		}
 
 		#region IParameterInfo Interface Members
@@ -66,10 +86,10 @@
 		{
 			get
 			{
-				// Zero also means "not parsed yet", so text that parses to 0, or fails to parse,
-				// is parsed again on each read. XValue is read as hexadecimal digits without a
+				// The text is parsed on the first read only; text that fails to parse is reported
+				// then and gives 0 from there on. XValue is read as hexadecimal digits without a
 				// prefix, so "1F" gives 31.
-				if ((m_DataValue == 0) && (m_Data.XValue != null))
+				if (!m_DataValueParsed && (m_Data.XValue != null))
 				{
 					try
 					{
@@ -80,6 +100,9 @@
 						ExceptionManager.LogException(e);
 						Trace.WriteLine(string.Format("ParameterDefinitionInfo.Value can not convert '{0}' value. Exception: {1}", m_Data.XValue, e));
 					}
+
+					// Reached after a failed conversion too, so the same text is not reported again.
+					m_DataValueParsed = true;
 				}
 				return m_DataValue;
 			}
@@ -89,7 +112,8 @@
 		{
 			IParameterValueRangeInfo range = null;
 
-			// Returns null both when no ranges exist and when none applies to the given type.
+			// Returns null both when no ranges exist and when none applies to the given type. When
+			// the data has several ranges for the type, the first of them is returned.
 			if (ValueRange != null && ValueRange.ContainsKey(type))
 			{
 				range = ValueRange[type];
